Signing-in problems are reported differently depending on which department operation hits them. Listing, fetching and deleting answer a 401 with "You are not authorized to access this resource!", but creating and updating let it fall through to the generic HTTP status error, so someone whose token is refused on save is not told why. The status rules are also spelled out separately in all five operations, which is how they came to differ. Please make create and update report a 401 exactly as the other three do, and state each rule only once. All other failures must keep their current exceptions and messages.

Each of the five operations sends its request and then carries its own block that inspects the response status. In the list, single fetch and delete calls, that block looks for 401 and 404 and leaves the rest to EnsureSuccessStatusCode. In create and update it looks for 400 and 404 instead, and again leaves the rest to EnsureSuccessStatusCode. There are two variants of the same idea, one written out three times and the other twice.

The difference that matters to a user is the 401. In the first variant it becomes a plain Exception saying "You are not authorized to access this resource!". In the second no branch matches it, so it reaches EnsureSuccessStatusCode and comes out as an HttpRequestException whose text is the platform's generic status wording. The comments in create and update even say so, so the behaviour is known, but I see nothing about writing a department that makes a refused token less worth explaining than when reading one. If anything it matters more there, because the user has just filled something in.

The cause is structural rather than a single wrong condition. The write variant replaces the 401 branch with a 400 branch instead of having both. With the rules copied into every method, nothing makes that gap stand out, and any later change to a message or a status has to be repeated up to five times. Adding a third branch to create and update would cure the symptom and make the two longest copies longer still, so I prefer to have the rules stated once and called from each operation.

I split the rules in two along a line the code already draws. The part common to all operations is 401, 404 and then EnsureSuccessStatusCode; that becomes ThrowIfFailed. The part that belongs only to operations with a body is the 400, whose response is read and appended to "Request content is invalid! "; that becomes ThrowIfContentRejectedAsync. List, fetch and delete call the first alone, while create and update call the second and then the first.

A single method applied everywhere, 400 included, would be shorter, and I considered it. It would change what list, fetch and delete do on a 400, though: today they throw HttpRequestException from EnsureSuccessStatusCode, and they would start to say that the request content is invalid although they send no content. It would also make those calls parse an error body they ignore now, and a body that is not JSON would then surface as a parsing error instead of a status error. None of that is wanted, so the 400 rule stays with the two operations that can cause it.

Moving the send itself into the shared code is another possibility, since the SendAsync call looks alike across the methods. I leave it alone. The response has to stay undisposed until its body has been deserialized, and the using blocks in each method make that lifetime easy to see. The divergence is in the status rules, and taking only those out keeps the request handling and the success path where they are.

The order of the two calls in create and update is important. ThrowIfFailed ends in EnsureSuccessStatusCode, which throws for any failure status, so if it ran first a 400 would never reach the code that reads the server's explanation. Calling ThrowIfContentRejectedAsync first preserves the present result, and its comment states the reason so that nobody swaps the two lines later.

Take a create call answered with 401. Under the present lines the status is neither BadRequest nor NotFound, so the block does nothing and EnsureSuccessStatusCode throws HttpRequestException with the generic text. Under the new lines ThrowIfContentRejectedAsync returns at once because the status is not 400, and ThrowIfFailed then throws a plain Exception with "You are not authorized to access this resource!", which is what the list call gives for the same status.

Now take an update answered with 400 and a JSON body such as {"name":"required"}. Today the body is deserialized as an object and the exception text is "Request content is invalid! " followed by that object's string form. The new path runs the same deserialization and the same concatenation, so type and text are identical. A 404 on update is still an HttpRequestException saying "The requested resource was not found!", and a 500 still goes to EnsureSuccessStatusCode.

The outer IsSuccessStatusCode test disappears from the shared code, and I want to be sure that is harmless. The three statuses compared are 400, 401 and 404, none of which counts as success, so the guard never changes which branch is taken. For a successful response the comparisons are all false and EnsureSuccessStatusCode does not throw, so control moves on to reading the stream as it does now.

One consequence deserves to be explicit: the exception type for a 401 on create and update changes from HttpRequestException to plain Exception. A caller that catches only HttpRequestException around a save would no longer catch that case. I accept this because the request is for the same report as the other operations, and changing the type those already throw would disturb more callers. Whether any screen depends on the narrower catch around a save still has to be checked.

ThrowIfContentRejectedAsync has to be asynchronous because it reads the error stream, whereas ThrowIfFailed touches only the status and can stay synchronous. I await the first with ConfigureAwait(false), matching how the send is awaited, and do the same for the stream read inside it. Neither method needs instance state, so both are static, and both are private, which leaves the public surface and every signature as they are.

The comments need care as well. The notes in create and update that describe a 401 as unmapped become false and have to go, and the explanation of the mapping moves from the list method to the code that now performs it. The summary at the top of the source can mention that the status rules are shared, since that is the point a reader should pick up before adding another operation.

The tests already build DepartmentApiService over an HttpClient with a custom handler and call GetDepartmentsAsync and CreateDepartmentAsync with the token "t", so that setup suits this work. I would pin a 401 on all five operations to the plain Exception and its exact text, and a 400 on create and update to the message that carries the server's body. A 400 on the list call should still give HttpRequestException, which guards the split between the two rules. Any existing expectation of HttpRequestException for a 401 on create would need to follow the new behaviour.

@@ -3,9 +3,11 @@
  * method each for listing, fetching one, creating, updating and deleting. The constructor
  * configures the injected HttpClient once. After that, each call builds its own request with a
  * Bearer token, sends it under the token of the shared cancellation source, maps selected failure
- * statuses to exceptions and deserializes the streamed body with Marvin.StreamExtensions. Create
- * and update first serialize the DTO into a memory stream and send that as the body. CancelRequest
- * aborts whatever is in flight and swaps in a new source for later calls.
+ * statuses to exceptions and deserializes the streamed body with Marvin.StreamExtensions. The
+ * status rules are shared: ThrowIfFailed serves every method, and ThrowIfContentRejectedAsync
+ * serves the two that send a body. Create and update first serialize the DTO into a memory stream
+ * and send that as the body. CancelRequest aborts whatever is in flight and swaps in a new source
+ * for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,43 @@
             ServicePointManager.DnsRefreshTimeout = (int)TimeSpan.FromMinutes(1).TotalSeconds;
         }
 
+        /// <summary>
+        /// Turns a failed response into an exception and returns normally for a successful one.
+        /// A 401 raises a plain Exception and a 404 raises an HttpRequestException; any other
+        /// failure status throws from EnsureSuccessStatusCode.
+        /// </summary>
+        private static void ThrowIfFailed(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new Exception("You are not authorized to access this resource!");
+            }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new HttpRequestException("The requested resource was not found!");
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Reports a 400 for an operation that sends a body; every other status is left to
+        /// ThrowIfFailed. It must be called before ThrowIfFailed, which would throw for the 400
+        /// without the server's explanation.
+        /// </summary>
+        private static async Task ThrowIfContentRejectedAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return;
+            }
+
+            // The error body is deserialized as a plain object and concatenated to the message,
+            // so the server's validation text appears in the exception.
+            var streamError = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            var readError = streamError.ReadAndDeserializeFromJson<object>();
+            throw new Exception("Request content is invalid! " + readError);
+        }
+
         public async Task<List<DepartmentDto>> GetDepartmentsAsync(string authToken)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, "api/departments"))
@@ -81,21 +120,9 @@
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                     .ConfigureAwait(false))
                 {
-                    // Only 401 and 404 are mapped. A 401 raises a plain Exception and a 404 raises
-                    // an HttpRequestException; any other failure status throws from
-                    // EnsureSuccessStatusCode.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            throw new HttpRequestException("The requested resource was not found!");
-                        }
-                    }
-                    response.EnsureSuccessStatusCode();
+                    // No body is sent here, so a 400 gets no special treatment and is reported
+                    // like any other unmapped status.
+                    ThrowIfFailed(response);
 
                     // The raw body stream is handed to ReadAndDeserializeFromJson, which parses it
                     // as JSON into the requested type.
@@ -120,18 +147,7 @@
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                     .ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            throw new HttpRequestException("The requested resource was not found!");
-                        }
-                    }
-                    response.EnsureSuccessStatusCode();
+                    ThrowIfFailed(response);
 
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<DepartmentDto>();
@@ -172,24 +188,10 @@
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                         .ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            // A 400 body is deserialized as a plain object and concatenated to the
-                            // message, so the server's validation text appears in the exception; a
-                            // 401 is not mapped here and throws HttpRequestException from
-                            // EnsureSuccessStatusCode.
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var streamError = await response.Content.ReadAsStreamAsync();
-                                var readError = streamError.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else if (response.StatusCode == HttpStatusCode.NotFound)
-                            {
-                                throw new HttpRequestException("The requested resource was not found!");
-                            }
-                        }
-                        response.EnsureSuccessStatusCode();
+                        // A rejected DTO is reported with the server's explanation first; a 401,
+                        // a 404 and the rest are then handled as in the list call.
+                        await ThrowIfContentRejectedAsync(response).ConfigureAwait(false);
+                        ThrowIfFailed(response);
 
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<DepartmentDto>();
@@ -222,23 +224,9 @@
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                         .ConfigureAwait(false))
                     {
-                        // Failures are handled as in create: a 400 carries the server body in a
-                        // plain Exception, a 404 becomes HttpRequestException, and the rest,
-                        // including 401, reach EnsureSuccessStatusCode.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var streamError = await response.Content.ReadAsStreamAsync();
-                                var readError = streamError.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else if (response.StatusCode == HttpStatusCode.NotFound)
-                            {
-                                throw new HttpRequestException("The requested resource was not found!");
-                            }
-                        }
-                        response.EnsureSuccessStatusCode();
+                        // Failures are handled as in create, in the same order.
+                        await ThrowIfContentRejectedAsync(response).ConfigureAwait(false);
+                        ThrowIfFailed(response);
 
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<DepartmentDto>();
@@ -262,18 +250,7 @@
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                     .ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            throw new HttpRequestException("The requested resource was not found!");
-                        }
-                    }
-                    response.EnsureSuccessStatusCode();
+                    ThrowIfFailed(response);
 
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<int>();
